Several sample-scene tests check a step's result only after the step, so text or a state that was already there passes as proof that the button or swipe works. The gallery test claims that only the image in view stays loaded, yet each move looks only at the image just left, and no test swipes back to an earlier one. When a timed wait runs out, the failure says nothing about what was on screen or in the log. Make these tests prove that each step causes its own result, cover the way back, and make timeouts readable.

The tests that drive a scene share one pattern: they send a handler name, then run frames until some text contains an expected string. The condition is a plain Contains over the whole text, so it asks whether the string is there, not whether the step put it there. If the string is present before the button is pressed, the wait succeeds on old output and a dead handler goes unnoticed.

The deck request in the login test shows this well. Suppose the scene already fetched the deck while loading, and log.text already held "deckName ... sample deck 1\nuserId ... 10001\n". Today the wait after GetDeckButton_OnClicked is satisfied at once, and the later check for POST /api/debug/get_user_deck_list_sample is satisfied by the earlier request. The test passes even if the button does nothing. With an absence check first, the same situation fails before the button is pressed.

I want that rule in one place, because the deck, join, send and broadcast steps and the webview load all need it. StepShows takes the step, a way to read the output and the expected text. It asserts that the text is absent, runs the step, then waits. The output has to be a function and not a string, since the text must be read again on each poll; a string passed once would freeze the value from before the step.

I consider remembering the length of the text before the step and searching only what comes after it. That would cope with a step that repeats an earlier line, but it assumes the on-screen text only grows at its end, and nothing in these tests establishes that. Absence followed by presence needs no such assumption, and none of these steps is meant to repeat a line that an earlier one shows.

The second weakness is what a timeout says. Assert.True around RunUntil reports only that a condition was false, while the useful facts are the text waited for and the output at that moment. WaitForText puts both in the message and keeps the five-second limit the login, socket and webview waits use now. C# evaluates arguments from left to right, so the message reads the output after the wait has finished, not before it.

The first login wait uses WaitForText without the absence check. LogText is fetched from the scene object after the scene is loaded, so there is no earlier text to compare with. The webview test is different: Log can be read before the scene loads, so loading WebviewSample is itself the step, and "[webview] show" must be missing until then. The hide line gets the same treatment just before the close link is tapped.

The socket test has four results to tie down. Join and the server call fit StepShows directly. For the broadcast I keep the immediate check on the "テストキャスト" pair after the wait, and I also require that pair to be absent before the button. I don't fold the pair into the wait, because waiting for it would be more lenient than today's check, which expects it as soon as the sender suffix is seen.

The unicast check stays a wall-clock poll of the captured log, because it deliberately runs no further frames and a frame-driven helper would change what it tests. It gains a check that "unicast {" is not in the log beforehand, and a message that carries the log. The 5000 ms limit and both required strings stay as they are.

The native utilities test sends two replies and looks at the text only after both. I add one check between them: the line "From Native(showAlert): ok" must not be on screen before the alert has replied. I make no claim about the isRooted line at that point, because the test's name says the calls are shown once the alert replies, so the screen probably isn't updated after the first reply alone.

The gallery test is named for keeping only the image in view, but each wait checks the new panel and the one just left. Take the move to center3 and suppose center1 has come back with a texture. The present condition, Loaded("center3") && !Loaded("center2"), is true and the test passes. The new condition compares each of center1, center2, center3 and top3 with the panel expected, so center1 makes it false. After two seconds the failure reads "Expected only center3 to be loaded, but found: center1, center3".

That stricter wait also supplies the absence check for gallery moves. Once only center1 is loaded, center2 is known to be empty before the arrow is pressed, and the same holds for every later move. The list is limited to the panels these tests visit, because those are the names the tests already rely on; the gallery may well have others. Looking up all four from the first wait assumes that top3 can be found while another panel is in view. That is probably so, since panels that have been left can still be found, but it has to be checked on a run.

Nothing covers going back, and that is the case where a panel that was unloaded must load again. A new test swipes from center1 to center2 and back with the mirrored gesture, x 320 to 120 and then 120 to 320. It compares the position of ScrollContents with the one at the start and requires it to have changed in between. I use the recorded start position and not a literal, because the only coordinates the present gallery test states are those of its last stop. Exact equality follows the existing position check, which also compares right after the texture wait.

The boss and lancer tests need the same idea in a smaller form. The boss must have no texture before the wait for the download, and I compare with == null, as the wait itself does with !=, because Unity overloads that operator for destroyed or unassigned objects. The lancer must not be in front_attack before "atk" is clicked. No extra check is needed before "down", because the animator has just been shown to be in front_attack, so status_down isn't its current state.

Every existing expectation and time limit survives, so these tests become stricter and never more lenient. The new absence checks rest on how the scenes behave before each step, and they have to be confirmed by running the suite. If one fails, it means the old assertion was being met by something other than the step it was written for, and that is worth knowing.

@@ -3,7 +3,8 @@
  * StartExampleServer starts the test server and sets EXAMPLE_HOSTS_URL to its address, and Dispose
  * clears that variable before the base cleanup. Scenes that need no server are loaded directly
  * with LoadFirstScene. Several tests drive the UI by sending handler method names as messages
- * instead of clicking.
+ * instead of clicking. The result of a step is also checked to be absent before the step, because
+ * an earlier line or state would otherwise pass for the step's own result.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,27 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Runs frames until the output contains the expected text, for up to five seconds. On a
+        /// timeout the failure shows the text waited for and the output as it stood.
+        /// </summary>
+        void WaitForText(Func<string> output, string expected)
+        {
+            Assert.True(RunUntil(() => output().Contains(expected), 5f),
+                "Not shown within 5 seconds: " + expected + "\nThe output was:\n" + output());
+        }
+
+        /// <summary>
+        /// Takes one step and waits for the text it must produce. The text must be absent before
+        /// the step, so that older output cannot satisfy the wait.
+        /// </summary>
+        void StepShows(Action step, Func<string> output, string expected)
+        {
+            Assert.DoesNotContain(expected, output());
+            step();
+            WaitForText(output, expected);
+        }
+
         [Fact]
         public void TheIdManagerExampleShowsTheDeviceIds()
         {
@@ -47,6 +69,8 @@
             // the two replies.
             Assert.Contains("[android] jp.co.daldatra.android.aries.nativeutilities.NativeUtil.isRooted(\"Main Camera\", \"TestIsRooted\")", Log);
             Engine.Send("Main Camera", "TestIsRooted", "false");
+            // The alert's reply must not be on screen before the alert has replied.
+            Assert.DoesNotContain("From Native(showAlert): ok", GameObject.Find("TestNativeUtilities").GetComponent<GUIText>().text);
             Engine.Send("Main Camera", "TestShowAlert", "ok");
             var text = GameObject.Find("TestNativeUtilities").GetComponent<GUIText>().text;
             Assert.StartsWith("GetVersionName: \nGetVersionCode: 0\n", text);
@@ -60,12 +84,16 @@
             Engine.LoadFirstScene("LoginExample");
             // LogText is taken once; RunUntil reads its text on every frame after that.
             var log = UnityEngine.Object.FindObjectOfType<LoginExampleScene>().LogText;
-            Assert.True(RunUntil(() => log.text.Contains("IsLoggedInUser? : True"), 5f));
+            WaitForText(() => log.text, "IsLoggedInUser? : True");
             Assert.Contains("ログイン成功!\n", log.text);
             Assert.Contains("sessionId : example-session-0001\n", log.text);
             Assert.Contains("status : NormalUserStatus\n", log.text);
-            Engine.Send("LoginExampleScene", "GetDeckButton_OnClicked", null);
-            Assert.True(RunUntil(() => log.text.Contains("deckName ... sample deck 1\nuserId ... 10001\n"), 5f));
+            // The login alone must not have asked for the deck.
+            Assert.DoesNotContain("POST /api/debug/get_user_deck_list_sample", Log);
+            StepShows(
+                () => Engine.Send("LoginExampleScene", "GetDeckButton_OnClicked", null),
+                () => log.text,
+                "deckName ... sample deck 1\nuserId ... 10001\n");
             // The deck request must carry the session id from the login as a cookie, along with
             // the userId argument.
             Assert.Contains("POST /api/debug/get_user_deck_list_sample cookie PHPSESSID=example-session-0001;", Log);
@@ -81,28 +109,41 @@
             var log = UnityEngine.Object.FindObjectOfType<SocketTestGemini>().LogText;
             // The toggle turns on the dump lines that are checked below.
             Engine.Click("ShowDumpMessageToggle");
-            Engine.Send("SocketTestGemini", "JoinButton_OnClicked", null);
-            Assert.True(RunUntil(() => log.text.Contains("join! uuid(XXXXXXXX-XXXX-XXXX-XXXXXXXXXXXX) / room(1003) / entry_number(1)"), 5f));
+            StepShows(
+                () => Engine.Send("SocketTestGemini", "JoinButton_OnClicked", null),
+                () => log.text,
+                "join! uuid(XXXXXXXX-XXXX-XXXX-XXXXXXXXXXXX) / room(1003) / entry_number(1)");
             Assert.Contains("[dump_message] joined room 1003 as entry 1\n", log.text);
             Assert.Contains("master is me?(True)", log.text);
-            Engine.Send("SocketTestGemini", "SendServerButton_OnClicked", null);
-            Assert.True(RunUntil(() => log.text.Contains("XXXXXXXX-XXXX-XXXX-XXXXXXXXXXXXがinitialize_factをしました\n{\"current_time\":"), 5f));
-            Engine.Send("SocketTestGemini", "SendBroadcastButton_OnClicked", null);
-            Assert.True(RunUntil(() => log.text.Contains("} :by XXXXXXXX-XXXX-XXXX-XXXXXXXXXXXX"), 5f));
+            StepShows(
+                () => Engine.Send("SocketTestGemini", "SendServerButton_OnClicked", null),
+                () => log.text,
+                "XXXXXXXX-XXXX-XXXX-XXXXXXXXXXXXがinitialize_factをしました\n{\"current_time\":");
+            Assert.DoesNotContain("\"テストキャスト\":\"ぶろーどきゃすと\"", log.text);
+            StepShows(
+                () => Engine.Send("SocketTestGemini", "SendBroadcastButton_OnClicked", null),
+                () => log.text,
+                "} :by XXXXXXXX-XXXX-XXXX-XXXXXXXXXXXX");
             Assert.Contains("\"テストキャスト\":\"ぶろーどきゃすと\"", log.text);
+            Assert.DoesNotContain("unicast {", Log);
             Engine.Send("SocketTestGemini", "SendUnicastButton_OnClicked", null);
             Engine.Frame();
             // Polls the captured log by wall-clock time, up to 5000 ms, without running further
             // frames.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => Log.Contains("unicast {") && Log.Contains("\"target_uuid\":\"e1e5e377-a31a-4342-9071-d5a4c286c942\""), 5000));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => Log.Contains("unicast {") && Log.Contains("\"target_uuid\":\"e1e5e377-a31a-4342-9071-d5a4c286c942\""), 5000),
+                "No unicast to the expected target within 5000 ms. The log was:\n" + Log);
         }
 
         [Fact]
         public void TheWebviewSampleShowsItsPageAndHidesItOnClose()
         {
             StartExampleServer();
-            Engine.LoadFirstScene("WebviewSample");
-            Assert.True(RunUntil(() => Log.Contains("[webview] show"), 5f));
+            StepShows(
+                () => Engine.LoadFirstScene("WebviewSample"),
+                () => Log,
+                "[webview] show");
+            // Only the tap on the close link below may hide the page.
+            Assert.DoesNotContain("[webview] hide", Log);
             Assert.Contains("GET /account/", Log);
             Assert.Contains("link uniwebview://close", Log);
             Tap("uniwebview://close");
@@ -115,22 +156,51 @@
         /// </summary>
         static bool Loaded(string panel) { return GameObject.Find(panel).GetComponent<UITexture>().mainTexture != null; }
 
+        /// <summary>The panels that the gallery tests visit.</summary>
+        static readonly string[] VisitedPanels = { "center1", "center2", "center3", "top3" };
+
+        /// <summary>
+        /// Runs frames until the given panel is loaded and every other visited panel is not, for
+        /// up to two seconds. On a timeout the failure names the panels that were loaded.
+        /// </summary>
+        void GalleryShowsOnly(string panel)
+        {
+            Assert.True(RunUntil(() => Array.TrueForAll(VisitedPanels, name => Loaded(name) == (name == panel)), 2f),
+                "Expected only " + panel + " to be loaded, but found: " + string.Join(", ", Array.FindAll(VisitedPanels, Loaded)));
+        }
+
+        [Fact]
+        public void TheGallerySwipedBackReloadsTheImageItLeft()
+        {
+            Engine.LoadFirstScene("ScrollView");
+            GalleryShowsOnly("center1");
+            var contents = GameObject.Find("ScrollContents").transform;
+            var start = contents.localPosition;
+            Engine.Swipe(new Vector2(320f, 568f), new Vector2(120f, 568f));
+            GalleryShowsOnly("center2");
+            Assert.NotEqual(start, contents.localPosition);
+            // The mirrored swipe must load center1 again and put the contents back in place.
+            Engine.Swipe(new Vector2(120f, 568f), new Vector2(320f, 568f));
+            GalleryShowsOnly("center1");
+            Assert.Equal(start, contents.localPosition);
+        }
+
         [Fact]
         public void TheGalleryMovesByArrowAndSwipeKeepingOnlyTheImageInView()
         {
             Engine.LoadFirstScene("ScrollView");
-            Assert.True(RunUntil(() => Loaded("center1"), 2f));
+            GalleryShowsOnly("center1");
             // Pressing and releasing the right arrow moves from center1 to center2. A 200 px swipe
             // to the left then reaches center3, and a 200 px swipe down (y 568 to 368) reaches
             // top3.
             Engine.Send("ScrollViewManager", "OnClickButtonRightDown", null);
             Engine.Send("ScrollViewManager", "OnClickButtonRightUp", null);
-            Assert.True(RunUntil(() => Loaded("center2") && !Loaded("center1"), 2f));
+            GalleryShowsOnly("center2");
             Assert.False(UnityEngine.Object.FindObjectOfType<ScrollViewManager>().arrorBtn.arrorBtnImg[2].activeSelf);
             Engine.Swipe(new Vector2(320f, 568f), new Vector2(120f, 568f));
-            Assert.True(RunUntil(() => Loaded("center3") && !Loaded("center2"), 2f));
+            GalleryShowsOnly("center3");
             Engine.Swipe(new Vector2(320f, 568f), new Vector2(320f, 368f));
-            Assert.True(RunUntil(() => Loaded("top3") && !Loaded("center3"), 2f));
+            GalleryShowsOnly("top3");
             Assert.Equal(new Vector3(-1280f, -1020f, 0f), GameObject.Find("ScrollContents").transform.localPosition);
         }
 
@@ -140,7 +210,9 @@
             StartExampleServer();
             Engine.LoadFirstScene("BossTest");
             var boss = UnityEngine.Object.FindObjectOfType<BossTest>().BossRoot.GetComponent<Renderer>();
-            Assert.True(RunUntil(() => boss.material.mainTexture != null, 5f));
+            Assert.True(boss.material.mainTexture == null, "The boss already has a texture before the wait for the download.");
+            Assert.True(RunUntil(() => boss.material.mainTexture != null, 5f),
+                "No texture on the boss within 5 seconds. The log was:\n" + Log);
             Assert.Contains("GET /img/solo/Douzanmoto.png", Log);
             Assert.Equal("Douzanmoto", boss.material.mainTexture.name);
         }
@@ -170,6 +242,7 @@
             var lancer = GameObject.Find("Lancer01").GetComponent<Animator>();
             // Each button click switches the lancer's animator state at once, without running a
             // frame.
+            Assert.False(lancer.GetCurrentAnimatorStateInfo(0).IsName("front_attack"));
             Engine.Click("atk");
             Assert.True(lancer.GetCurrentAnimatorStateInfo(0).IsName("front_attack"));
             Engine.Click("down");
